Local placements can currently be obtained only from a 3D axis placement. Code that holds a 2D placement, the general axis placement type or an IFC plane can ask for a plane, and for placements also a matrix, but has no direct way to a local placement. Please let ToCcLocalPlacement accept those three inputs as well, so importers need not test types or detour through another representation. When the input is null, or is a placement that is neither 2D nor 3D, the result should be World, in line with the 3D conversion. Existing conversions must keep their results.

The header comment describes three target types: planes, transform matrices and local placements. It also describes a dispatch pattern, in which an overload on the base placement interface tests the runtime type and forwards to the 2D or 3D overload. That pattern covers planes and matrices only. For local placements there is just the 3D conversion, so a value typed as IIfcAxis2Placement, an IIfcAxis2Placement2D or an IIfcPlane has nowhere to go. The need comes from an incomplete set of overloads, not from a wrong calculation.

The gap is awkward because IFC attributes are often typed as the general placement select. A caller holding one has to repeat the type test that the plane and matrix conversions already hide, and would then find nothing to call in the 2D case. I therefore want the same method name, ToCcLocalPlacement, to work on all the inputs for which ToCcPlane already works. That means three more overloads: one for the base interface, one for the 2D placement and one for the plane.

For the 2D case I read Location as the origin and P[0] and P[1] as x and y, which is the convention the header states for direction vectors. I hand them to CcLocalPlacement.CreateFromXY. An alternative is to build a CcPlane first and derive the local placement from it, but that adds an intermediate type and relies on a conversion I would have to look up. Reading the placement directly is shorter and keeps the 2D overload independent of how planes are constructed.

The fallback value needs a decision. The base-interface and plane overloads return Unset today, as return CcTMatrix.Unset and return CcPlane.Unset show, and copying that would be the mechanical choice. The header, however, says a null 2D or 3D placement yields World for local placements. If the base overload returned something else, the same null would give different answers depending on the static type of the variable. I prefer World for every local placement overload. The cost is that an unrecognised placement kind looks like an identity placement, so the summary on the base overload says so openly.

Take a 2D placement with Location (2, 3), P[0] equal to (0, 1) and P[1] equal to (-1, 0). At present there is no local placement conversion to call on it. With the new overload the origin is the converted point for (2, 3), x is the vector for (0, 1) and y the vector for (-1, 0), so the result is a frame turned by ninety degrees about that point. The same object held as IIfcAxis2Placement matches the 2D type test and gives the same result.

For a plane, a null reference passed to ToCcPlane returns CcPlane.Unset, and that stays. A null reference passed to the new plane overload returns CcLocalPlacement.World. For a non-null plane I forward Position to the 3D conversion and do not rebuild the axes here. Whatever that conversion does about missing directions then applies to planes as well, with one place to maintain.

Adding overloads under an existing name raises the question of binding. An expression typed as IIfcAxis2Placement3D still binds to the 3D overload, because that parameter type is more specific than the base interface; ToCcPlane already has the same set of overloads side by side. The casts inside the base overload matter for the same reason: without them the call would bind back to itself and recurse. It still has to be checked that no other extension class in the project offers ToCcLocalPlacement for one of these three types, since that would make calls ambiguous.

The header has to change too, because its statement that the base-interface and IIfcPlane overloads return Unset would no longer hold for every target type. Tests should pin down the rotated 2D example through both static types, a 3D placement through the base interface against the direct 3D call, a plane against its own Position, and World for a null of each of the three new input types. A check that null still gives Unset for the base and plane ToCcPlane overloads would guard the existing behaviour.

@@ -3,9 +3,9 @@
  * matrices and local placements. The overloads taking the base placement interface test the
  * runtime type and forward to the 2D or 3D overloads. A null 2D or 3D placement yields WorldXY for
  * planes, Unset for matrices and World for local placements, while the base-interface and
- * IIfcPlane overloads return Unset. The three predicates compare Axis and RefDirection with world
- * Z and X and need a non-null placement. Direction vectors come from the placement's P list, with
- * P[0] as x and P[1] as y.
+ * IIfcPlane overloads return Unset for planes and matrices and World for local placements. The
+ * three predicates compare Axis and RefDirection with world Z and X and need a non-null placement.
+ * Direction vectors come from the placement's P list, with P[0] as x and P[1] as y.
  */
 using CALMENO.GeometryLibrary;
 using System;
@@ -42,6 +42,21 @@
 			}
 			return CcTMatrix.Unset;
 		}
+
+		/// <summary>
+		/// A null placement, or one that is neither 2D nor 3D, returns World, matching the null
+		/// result of the 2D and 3D overloads.
+		/// </summary>
+		internal static CcLocalPlacement ToCcLocalPlacement(this IIfcAxis2Placement ifcPlacement) {
+			if (ifcPlacement is IIfcAxis2Placement2D) {
+				return (ifcPlacement as IIfcAxis2Placement2D).ToCcLocalPlacement();
+			}
+			if (ifcPlacement is IIfcAxis2Placement3D) {
+				return (ifcPlacement as IIfcAxis2Placement3D).ToCcLocalPlacement();
+			}
+			return CcLocalPlacement.World;
+		}
+
 		// <summary>
 		// Converts the IIfcAxis2P1acement2D Xbim Object into a CcPlane (WCS Objekt)
 		// </summary>
@@ -73,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Builds the local placement from Location, P[0] and P[1]; a null placement gives World.
+		/// </summary>
+		internal static CcLocalPlacement ToCcLocalPlacement(this IIfcAxis2Placement2D ifcPlacement) {
+			var result = CcLocalPlacement.World;
+			if (ifcPlacement != null) {
+				CcPoint3d origin = ifcPlacement.Location.ToCcPoint3d();
+				CcVector3d x = ifcPlacement.P[0].ToCcVector3d();
+				CcVector3d y = ifcPlacement.P[1].ToCcVector3d();
+				result = CcLocalPlacement.CreateFromXY(origin, x, y);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A missing Axis or RefDirection counts as world Z or X, so a placement needs only a zero
 		/// Location to be world; e.g. Axis (0,0,1), no RefDirection and Location (0,0,0) returns
 		/// true.
@@ -187,5 +216,16 @@
 			}
 			return CcPlane.Unset;
 		}
+
+		/// <summary>
+		/// Reads the plane's Position placement; a null plane returns World, as there is for a null
+		/// placement.
+		/// </summary>
+		internal static CcLocalPlacement ToCcLocalPlacement(this IIfcPlane ifcPlane) {
+			if (ifcPlane != null) {
+				return ifcPlane.Position.ToCcLocalPlacement();
+			}
+			return CcLocalPlacement.World;
+		}
 	}
 }
